The wheelchair equipment record carries the access width, access height and turning circle only as text. Anyone who wants to know whether a particular wheelchair can use the vehicle has to parse three strings and decide alone what a missing or unreadable value means. Let the record answer that question itself for a given width, height and turning circle. The answer must separate "fits", "does not fit" and "cannot tell from the recorded data", because telling a passenger that a chair fits when nobody recorded the size is worse than admitting it is unknown. The stored strings must stay as they are.

WidthOfAccessArea, HeightOfAccessArea and WheelchairTurningCircle are plain string properties, and the opening comment says the converting constructor copies the access dimensions as given. That suits a flat record, but it leaves the most useful question about these fields unanswered: does this chair get in and turn round? Services carry this record through a WheelchairVehicleEquipment property on BaseService, so any code that holds a service would have to repeat the parsing and the handling of gaps. The rules belong next to the three strings they interpret.

I could turn the properties into decimals, but that would change their type for everyone who reads them and would lose text that does not parse. I could also add computed numeric properties beside them. The class is marked Serializable and probably goes through a property-based serializer somewhere, so a new public property risks turning up in output. A method avoids both problems: the strings keep their type and content, and no new state is held. I call it AccessFits, taking the chair's width, height and turning circle as decimals.

The result has to have three states, so it is a bool?. A plain bool would force missing data into either true, which is a dangerous promise, or false, which rules out vehicles that may be perfectly suitable. Each dimension is judged separately as true, false or null, and the three answers are joined with the & operator on bool?. In C# that operator gives false if any operand is false, otherwise null if any is null, and true only when all are true. That is exactly the rule I want: one dimension known to be too small settles the matter even when another is unrecorded.

Take a record with "800", "1500" and "1200" for width, height and turning circle. Today all a caller gets is those three strings. With the method, a chair of 700 by 1350 with a turning circle of 1200 gives true, since an exact match counts as fitting. Widen the chair to 850 and the answer is false. If the turning circle is null instead, the 700 chair gives null and the 850 chair still gives false.

Parsing needs to be strict and independent of the machine. I use the invariant culture and allow only surrounding white space and a decimal point, so "0.8" reads the same on every server. Something like "1,500" or "800mm" is treated as unknown; guessing whether the comma groups thousands or marks decimals, or what a suffix implies, could produce a confident wrong answer. This needs System.Globalization as an import. A null string simply fails to parse, so a record built with the parameterless constructor answers null without throwing.

A recorded "0" deserves its own decision. No access area measures nothing, so a zero is most likely a placeholder for a size that was never entered. I treat it as unknown along with text that does not parse. A leading minus sign is not accepted by the number style, so negative text ends up there too.

Units are the one thing the method cannot settle. The text carries no unit that I would trust, so the caller has to pass figures in the same unit as the recorded ones, and the comment on the method must say so. I also take the turning circle as the space available for turning, which is probably the intended meaning but should be checked against the source data. The method considers only the three dimensions, so its comment should say that the number of wheelchair areas plays no part.

Tests should pin down the exact match, one dimension too small, one missing with the others fitting, and one missing with another too small. They should also cover "0", "1,500" and a run under a culture that uses a decimal comma. One more check is worth having: the three strings read the same after the call as before it.

@@ -4,8 +4,11 @@
  * dimensions as given, and takes the booking number from the contact telephone. It also writes one
  * "1"/"0" string per weekday from a DaysOfWeek flags value and reads the start, end and day offset
  * from the availability time band when there is one.
+ * AccessFits reads the access dimensions as numbers to tell whether a given wheelchair fits; the
+ * strings themselves stay as they were copied.
  */
 using System;
+using System.Globalization;
 
 namespace Privora.IO.Contract.CIF.Lite;
 
@@ -25,9 +28,14 @@
     public string BookingRequired { get; set; }
     public string BookingNumber { get; set; }
     public string Name { get; set; }
+
+    /// <summary>
+    /// Kept as text, like the height and turning circle below; AccessFits compares all three.
+    /// </summary>
     public string WidthOfAccessArea { get; set; }
     public string HeightOfAccessArea { get; set; }
     public string WheelchairTurningCircle { get; set; }
+
     public string Monday { get; set; }
     public string Tuesday { get; set; }
     public string Wednesday { get; set; }
@@ -79,4 +87,33 @@
         EndTime = wheelchairVehicleEquipment.Availability?.Timeband?.EndTime;
         DayOffset = wheelchairVehicleEquipment.Availability?.Timeband?.DayOffset;
     }
+
+    /// <summary>
+    /// Tells whether a wheelchair of the given size fits the recorded access dimensions. Gives
+    /// false when any recorded dimension is too small, null when none is too small but at least
+    /// one is unknown, and true when all three are large enough. The arguments must be in the same
+    /// unit as the recorded text. The number of wheelchair areas is not considered.
+    /// </summary>
+    public bool? AccessFits(decimal width, decimal height, decimal turningCircle)
+    {
+        bool? widthFits = FitsWithin(width, WidthOfAccessArea);
+        bool? heightFits = FitsWithin(height, HeightOfAccessArea);
+        bool? turningCircleFits = FitsWithin(turningCircle, WheelchairTurningCircle);
+
+        // On bool? the & operator lets false win over null, and null win over true.
+        return widthFits & heightFits & turningCircleFits;
+    }
+
+    private static bool? FitsWithin(decimal needed, string recorded)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        // Missing or non-numeric text is unknown, and so is "0", which is no real measurement.
+        if (!decimal.TryParse(recorded, styles, CultureInfo.InvariantCulture, out decimal available) || available <= 0)
+        {
+            return null;
+        }
+
+        return needed <= available;
+    }
 }
